All tracking definitions for the antivirus presentation view models sit in one very long property getter. Onboarding, menu buttons, scans, quarantine items, dialogs and settings follow each other with no structure beyond an occasional comment, so it is hard to see what is tracked for one area or where a new entry belongs. Please break the list up by area so each part can be read and extended on its own, with the overall sequence readable in one place. This is a pure restructuring: the same definitions must be registered, in the same order and still lazily.

The Tracking property is one iterator getter that yields every definition the class registers. Each entry is simple, a view-model interface, a member name and a TrackingKeys entry, but the getter runs from onboarding through the USB menu button into the threats card, then on to quarantine items, the dialogs and the ignored threats without any break. Little tells one area from the next beyond the type argument and the TrackingKeys group on each entry. Somebody who adds a dialog entry has to scroll the whole body to find where the dialogs begin and end.

The obvious first idea is to shorten the entries themselves, since the chain with builder => builder.Action(...) recurs everywhere. A helper taking a view-model type, a name and a key would do that, but it has to state the type of the keys and repeat whatever generic constraints TrackingDefinitionBuilder.Action carries. Neither is stated where the entries are written, and I would be guessing at both. Entries with Notes also need a typed selector, so the helper would soon need several shapes. The entries stay exactly as they are.

What I can simplify safely is the structure around them. The getter becomes four private static iterators, EntryPointTracking, ScanAndThreatTracking, DialogTracking and ListAndSettingsTracking, and Tracking becomes an expression that joins them with Concat. Its name and its IEnumerable<ViewModelTrackingDefinition> type do not change, so the code that enumerates it needs no change. System.Linq is probably imported already, because the comment on Initialize describes a lazy Select, so I expect no new using directive.

Order is the constraint that decides where the boundaries go. Handles are probably kept in the order of registration, and I do not want to find out whether anything leans on that. So I only cut the existing sequence and never move an entry. This has one visible cost: the quarantine item entries come straight before the dialogs, so they belong to ScanAndThreatTracking, while the quarantine list lands in ListAndSettingsTracking. Bringing them together would read a little better but would change the registration order, which a restructuring should not do.

Laziness has to survive too. Today, reading Tracking creates an iterator and builds nothing until somebody enumerates it. With the new expression, reading Tracking calls the four group getters, but each of those is itself an iterator, so each call only creates an enumerable object. Concat is deferred as well. The builders therefore still run one at a time as the caller pulls definitions, and a second enumeration builds fresh definitions as before. Had I returned arrays from the groups, every definition would be built on the first read of Tracking, which is a real change in timing if a builder throws.

The first boundary makes a good example. At present the OpenAction entry on IUsbManagerMenuButtonViewModel, reported as TrackingKeys.Usb.OpenControl, is followed by the InspectAction entry on IThreatsCardViewModel, reported as TrackingKeys.ThreatsCard.InspectButton. Under the new lines the USB entry is the last one in EntryPointTracking and the inspect entry the first in ScanAndThreatTracking. Concat moves to its second sequence once the first is exhausted, so an enumeration still yields Usb.OpenControl and then ThreatsCard.InspectButton with nothing between them.

The other two joins behave the same way. TrackingKeys.Quarantine.ReportFalsePositiveButton is followed by the EnableAddFalsePositiveProperty entry on the ignore-threat dialog, now across the step into DialogTracking. TrackingKeys.ThreatDetailsDialog.CloseButton is followed by ViewDetailsAction on IIgnoredThreatItemViewModel, now across the step into ListAndSettingsTracking. The Concat chain in Tracking has to name the groups in precisely that order, and each group exactly once: a group left out would silently drop its tracking, and one listed twice would register its definitions twice.

Some comments stop being accurate and need mending. The opening comment says the Tracking iterator builds each definition, and the summary on Initialize explains its laziness by Tracking being an iterator. Tracking is then a composition of iterators, so both should say so. The summary on Tracking itself also calls it a static iterator; it should describe the groups and their order, and it can keep its warning that member names are unchecked strings, since that applies to every group. Each group gets a one-sentence summary of the areas it covers, which is what tells a maintainer where a new entry goes.

A test should pin down the sequence rather than the grouping. A fake registrar that records what it receives can compare the full ordered list with the expected one, paying particular attention to the three joins above, because that is where a mistake in the composition would show. The count of Register calls should match the number of entries, which catches a missing or repeated group.

It is also worth checking that enumerating Tracking through Initialize twice on separate instances gives two full sets of definitions, since the iterators hold no state between enumerations. Nothing outside the class should notice any of this: the four groups are private, and the view models, member names, keys and notes selectors are untouched.

@@ -1,7 +1,7 @@
 /*
  * Registers a fixed list of tracking definitions that tie members of the antivirus presentation
- * view models to TrackingKeys entries, and releases those registrations on disposal. The Tracking
- * iterator builds each definition with TrackingDefinitionBuilder. A definition names a view-model
+ * view models to TrackingKeys entries, and releases those registrations on disposal. The iterators
+ * joined by Tracking build them with TrackingDefinitionBuilder. A definition names a view-model
  * interface, a member given as a string, and the key to report, and some add a notes selector that
  * reads a value from the view model. Initialize hands every definition to the registrar and keeps
  * the IDisposable it returns. Dispose disposes those handles, so Initialize has to run first for
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Registers the whole list in one pass. Tracking is an iterator and Select is lazy, so no
+        /// Registers the whole list in one pass. Tracking joins iterators and Select is lazy, so no
         /// definition is built or registered until AddRange enumerates them. Each access to
         /// Tracking runs the builders again and produces fresh definition objects.
         /// </summary>
@@ -71,12 +71,22 @@
         }
 
         /// <summary>
-        /// A static iterator, so nothing is built until it is enumerated, and each enumeration
+        /// Every definition, group by group, in the order of registration. Each group is a static
+        /// iterator, so nothing is built until Tracking is enumerated, and each enumeration
         /// builds every definition anew. The member names are plain strings that the compiler does
         /// not check against the interfaces. The lambdas passed to the second Action and to Notes
         /// are checked, because they are typed code.
         /// </summary>
-        private static IEnumerable<ViewModelTrackingDefinition> Tracking
+        private static IEnumerable<ViewModelTrackingDefinition> Tracking =>
+            EntryPointTracking
+                .Concat(ScanAndThreatTracking)
+                .Concat(DialogTracking)
+                .Concat(ListAndSettingsTracking);
+
+        /// <summary>
+        /// Covers onboarding, the menu buttons and the ready-to-scan view model.
+        /// </summary>
+        private static IEnumerable<ViewModelTrackingDefinition> EntryPointTracking
         {
             get
             {
@@ -119,7 +129,17 @@
                 yield return TrackingDefinitionBuilder
                     .Action<IUsbManagerMenuButtonViewModel>("OpenAction")
                     .Action(builder => builder.Action(TrackingKeys.Usb.OpenControl));
-
+            }
+        }
+
+        /// <summary>
+        /// Covers the threats card, choosing and running a scan, the scan results and the actions
+        /// on a single quarantine item.
+        /// </summary>
+        private static IEnumerable<ViewModelTrackingDefinition> ScanAndThreatTracking
+        {
+            get
+            {
                 // These two entries share IThreatsCardViewModel and differ only by member name and
                 // key. The same pattern repeats for the scan progress, scan result, quarantine and
                 // dialog view models below.
@@ -189,7 +209,16 @@
                 yield return TrackingDefinitionBuilder
                     .Action<IQuarantineItemViewModel>("ReportFalsePositiveAction")
                     .Action(builder => builder.Action(TrackingKeys.Quarantine.ReportFalsePositiveButton));
-
+            }
+        }
+
+        /// <summary>
+        /// Covers the view models in ViewModels.Dialogs.
+        /// </summary>
+        private static IEnumerable<ViewModelTrackingDefinition> DialogTracking
+        {
+            get
+            {
                 // ViewModels.Dialogs is written partly qualified because that namespace is not
                 // imported. It resolves relative to the enclosing Suite.Client.Av.Presentation
                 // namespace.
@@ -242,7 +271,17 @@
                 yield return TrackingDefinitionBuilder
                     .Action<ViewModels.Dialogs.IThreatDetailsDialogViewModel>("CloseAction")
                     .Action(builder => builder.Action(TrackingKeys.ThreatDetailsDialog.CloseButton));
-
+            }
+        }
+
+        /// <summary>
+        /// Covers the ignored threats, the quarantine list, the activity list, the dashboard card
+        /// and the scan schedule settings.
+        /// </summary>
+        private static IEnumerable<ViewModelTrackingDefinition> ListAndSettingsTracking
+        {
+            get
+            {
                 yield return TrackingDefinitionBuilder
                     .Action<IIgnoredThreatItemViewModel>("ViewDetailsAction")
                     .Action(builder => builder.Action(TrackingKeys.IgnoredThreat.ViewDetailsButton));
